A tier row tells players how many recharges they have left, but not how many rewards they have paid for and not yet collected. Someone who recharged three times and claimed once sees the same remaining text as someone who claimed all three. Please let the row carry an optional label with the number of rewards still to be claimed, written like "x2" in the same bold style as the remaining count. It should disappear when nothing is waiting. Rows whose layout has no such label must look and behave exactly as they do today.

The remaining-count label is built from two numbers only: max_times minus get_times, then a slash, then max_times. That answers how many more recharges the tier accepts. It says nothing about pick_times, which is the number of rewards already taken. The header comment says pick_times helps choose between the charge, receive and claimed buttons, so its effect on the row is a choice of button, never a quantity.

Two tiers show the gap. Take max_times 5, get_times 3 and pick_times 1: the label reads "[b]2/5". Now take the same tier with pick_times 3: the label still reads "[b]2/5", although the first player is owed two rewards and the second none. With the new label assigned, the first row also shows "[b]x2" and the second hides that label. The remaining text is "[b]2/5" in both, as it is now, because its expression does not change.

I considered folding the number into the existing remaining label, for instance by appending it after the slash part. I decide against it. That text has a settled meaning, and the reward window tests compare it exactly, expecting "[b]1/2" for a tier, so a longer string would break something callers rightly rely on. It would also mix two different ideas, recharges left and rewards owed, in one short piece of text. A separate label keeps each number clear and lets the layout decide where it sits, most likely beside the receive button.

The label has to be optional. It is a public field next to the other widgets, so it is wired up in the prefab, and any prefab made before this has nothing assigned. The neighbouring blocks for buyTimeNum and chargeBtn already check for null before touching their widget, and the new block follows the same habit. With the field empty, the block is skipped and nothing else in the row is affected. The feature therefore stays invisible until someone adds a label and assigns it, which is layout work to be done separately.

The count itself is get_times minus pick_times, but I do not want to subtract blindly. If pick_times were ever ahead of get_times, a signed type would give a negative number, and an unsigned one would wrap to something enormous. These fields come from a network structure, so an unsigned type is quite possible. Comparing first and returning zero otherwise is safe for both. The cast to int comes after the subtraction, when the difference is known to be positive and small. I put this in a small private method so the display block only has to deal with one plain number.

Rows can be given new data, so visibility must be decided in both directions on every call. If the label were only switched on when something is waiting, a row that went from two owed to none would keep a stale "[b]x2". Setting the active state from the count each time avoids that. The text is written only when the count is above zero, so a hidden label may hold an old string, but it is always rewritten in the same call that shows the label again.

The cap plays no part in the count. With max_times 2, get_times 2 and pick_times 0 the remaining text is "[b]0/2", and the new label says "[b]x2": no more recharges, but two rewards to collect. That is probably the case where the number helps most, since a zero on its own could read as though the tier were finished. A single waiting reward shows "[b]x1", which keeps the rule simple: visible whenever something is owed.

A test should assign a label and pin down three states on one row: several rewards waiting, none waiting after an earlier call that had some, and get_times at zero. It should also call SetData with the label unassigned and confirm the remaining text is unchanged. A case with pick_times above get_times is worth including, expecting the label to be hidden. Beyond the code, the header comment lists which labels SetData fills, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Displays one tier of a single-recharge reward. SetData fills the amount and remaining-count
- * labels, then uses the tier's get_times, pick_times and max_times to pick which of the charge,
- * receive and claimed buttons are shown. It then builds reward previews and binds the two button
+ * labels, plus an optional label counting rewards that are paid for but not yet claimed. The
+ * tier's get_times, pick_times and max_times then decide which of the charge, receive and claimed
+ * buttons are shown. After that it builds reward previews and binds the two button
  * clicks. Previews are keyed by list index and spawned once per index, so later SetData calls keep
  * the existing slots without refilling them. OnDestroy hands every spawned preview back to the
  * spawner.
@@ -15,6 +16,11 @@
 {
     public UILabel diamondNum;
     public UILabel buyTimeNum;
+    /// <summary>
+    /// Optional. Shows how many rewards of this tier are waiting to be claimed, and is hidden when
+    /// there are none. A prefab without such a label can leave it unassigned.
+    /// </summary>
+    public UILabel pendingNum;
     public GameObject chargeBtn;
     public GameObject receiveBtn;
     public GameObject hasBtn;
@@ -58,6 +64,17 @@
                 // Shows remaining over maximum: max_times 5 and get_times 2 give "3/5".
                 buyTimeNum.text = "[b]" + (_info.max_times - _info.get_times).ToString() + "/" + _info.max_times.ToString();
             }
+            if(pendingNum != null)
+            {
+                // The active state is set on every call, so a row whose last reward has been
+                // claimed does not keep showing an old count.
+                int pendingTimes = GetPendingTimes(_info);
+                pendingNum.gameObject.SetActive(pendingTimes > 0);
+                if(pendingTimes > 0)
+                {
+                    pendingNum.text = "[b]x" + pendingTimes.ToString();
+                }
+            }
             if(chargeBtn != null)
             {
                 // Charge is hidden first, so only the branches below that want it turn it back on.
@@ -178,6 +195,19 @@
         }
     }
     /// <summary>
+    /// Counts the recharges of a tier whose reward has not been claimed yet: get_times 3 and
+    /// pick_times 1 give 2. The two are compared before subtracting, so the result is 0 rather
+    /// than negative or wrapped if pick_times is ever the larger one.
+    /// </summary>
+    int GetPendingTimes(single_des _info)
+    {
+        if (_info.get_times > _info.pick_times)
+        {
+            return (int)(_info.get_times - _info.pick_times);
+        }
+        return 0;
+    }
+    /// <summary>
     /// Hides the previews without returning them to the spawner.
     /// </summary>
     void HideItems()
